Device replies that carry several values on one line cannot be converted here: each conversion takes the whole string as one value. Worse, "12,34" passed to ToDouble quietly becomes 1234. Please add list counterparts for the numbers, the four physical quantities and the flags, named ToDoubles, ToFloats, ToInts, ToCurrents, ToPowers, ToFrequencies, ToTimes and ToBools. They return arrays in reply order, split on a comma unless the caller passes another separator character, and ignore spaces around a field. An empty field must keep its position, and a blank reply gives no values. Existing conversions must behave as before.

Every conversion in this class takes one string and returns one value. That fits a reply holding a single reading, but not a line such as three readings separated by commas. A caller with such a line has to split it first, and then decide alone what to do about padding, gaps and an empty reply. Those decisions belong next to the scalar conversions, because they depend on what each scalar does with odd text.

The gap is more than an inconvenience, because the floating-point conversions do not reliably reject a list. ToDouble calls double.Parse with en-US rules and no explicit number style, so a comma counts as a thousands separator, and .NET does not insist on groups of three digits. "12,34" therefore comes back as 1234 with no error. "1.5,2.5" does throw, since a comma is not accepted after the decimal point. Whether the mistake is noticed depends on the digits the device happens to send. ToInt is stricter: int.Parse with its default style allows no thousands separator, so "12,34" throws there.

I could make ToDouble refuse commas, but "1,234.5" is valid input under en-US rules today, and a caller may depend on it. Refusing it would also leave list replies without any conversion. So the scalars stay exactly as they are, and the list forms are separate methods with plural names. The caller states which shape of reply is expected, which is right, because the text alone cannot say whether "12,34" is one number or two.

All the list forms share the same work: split, trim, convert each field. I put that in one private generic helper that takes the conversion as a delegate, and each public method becomes a single line handing over its scalar counterpart. Repeating the loop eight times would invite small differences in the treatment of gaps. Using the scalar for each field also means the rules for one value are stated once. ToInts refuses "3.0" because int.Parse refuses it, and ToBools is as case-sensitive as the comparison with "1" and "true".

The important edge case is an empty field. If a device leaves out the middle reading, dropping the gap would move the third reading into second place, and a caller indexing by channel would read the wrong channel. I therefore keep every field. ToFloat and ToInt already return 0 for empty text, so the gap becomes 0 in those lists, and ToBools gives false for it. With "1.5,,3", float.Parse on the whole string throws today, while ToFloats gives 1.5, 0 and 3. A trailing separator follows the same rule and produces a final empty field. That is predictable, and the comment on the first list method says that every separator counts.

Padding needs its own step. The parse methods tolerate surrounding spaces around digits, but a field of nothing but spaces has a non-zero length, so it would pass the empty check and then fail to parse. ToBool compares exactly, so " 1" would be false. Trimming each field before conversion settles both: "1, 0, 1" through ToBools gives true, false, true, and a blank field counts as empty. The trimming happens only in the helper, so a scalar call with padded text gets what it gets now.

A reply with no content is different from a reply with an empty field. Splitting an empty string yields one empty piece, which would turn silence from the device into a reading of 0. The helper returns an empty array when the whole text is blank, so the caller can see that nothing arrived. A null string still throws, because the helper trims it first; I do not want to hide that behind an empty result.

For currents, powers, frequencies and times, the unit is one argument applied to every field, on the assumption that a single reply probably carries readings in one unit. The existing comment says unparseable text gives Zero, so a bad field should become Zero in its own slot rather than spoil the list. The numeric lists behave differently: one malformed field throws, and the whole call fails with it. That matches how the scalars treat bad text, and I would rather keep the two families consistent with their single-value forms than invent a third policy.

The separator is an optional character with a comma as default. The default does mean that grouped digits cannot appear inside a field: "1,234.5" through ToDoubles gives 1 and 234.5. With a semicolon as separator, "1,234.5;2" gives 1234.5 and 2, because each field still goes through the en-US parse. A space also works as separator, but two spaces in a row then count as an empty field. The delegate type and the array helpers live in System, so I import that namespace explicitly, and the description at the top should mention lists.

Tests should pin down the contrast first: "12,34" gives 1234 from ToDouble and the pair 12 and 34 from ToDoubles. After that I want an empty middle field, a trailing separator, padded fields, blank text giving a zero-length array, and a semicolon reply containing grouped digits. ToInts with "1,3.0" should throw FormatException. One quantity test with an unparseable middle field should check both the length and the Zero in that slot, since that result relies on Parse behaving as its comment describes.

@@ -1,7 +1,9 @@
 /*
- * Turns device text into numbers, physical quantities, PID values and flags. Numeric parsing
- * always uses en-US rules, whatever the machine's culture.
+ * Turns device text into numbers, physical quantities, PID values and flags. Numbers, quantities
+ * and flags can also be read as a list from one separated reply. Numeric parsing always uses
+ * en-US rules, whatever the machine's culture.
  */
+using System;
 using System.Globalization;
 
 namespace belvoRix.Infrastructure
@@ -17,10 +19,24 @@
             return double.Parse(s, new CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// A reply with several values, such as "12,34". Every separator counts, so an empty field
+        /// gives 0 and the later values keep their positions. Blank text gives an empty array.
+        /// </summary>
+        public static double[] ToDoubles(this string s, char separator = ',')
+        {
+            return SplitInto(s, separator, ToDouble);
+        }
+
         public static float ToFloat(this string s)
         {
             if (s.Length == 0) return 0;
             return float.Parse(s, new CultureInfo("en-US"));
+        }
+
+        public static float[] ToFloats(this string s, char separator = ',')
+        {
+            return SplitInto(s, separator, ToFloat);
         }
 
         public static int ToInt(this string s)
@@ -29,6 +45,11 @@
             // int.Parse with the default integer style accepts no decimal point, so "3.0" throws
             // FormatException while "" gives 0.
             return int.Parse(s, new CultureInfo("en-US"));
+        }
+
+        public static int[] ToInts(this string s, char separator = ',')
+        {
+            return SplitInto(s, separator, ToInt);
         }
 
         /// <summary>
@@ -55,6 +76,30 @@
         }
 
         /// <summary>
+        /// Several device values, all read in the given unit; an unparseable field gives Zero in
+        /// its own position.
+        /// </summary>
+        public static Current[] ToCurrents(this string s, Current.Unit unit, char separator = ',')
+        {
+            return SplitInto(s, separator, field => field.ToCurrent(unit));
+        }
+
+        public static Power[] ToPowers(this string s, Power.Unit unit, char separator = ',')
+        {
+            return SplitInto(s, separator, field => field.ToPower(unit));
+        }
+
+        public static Frequency[] ToFrequencies(this string s, Frequency.Unit unit, char separator = ',')
+        {
+            return SplitInto(s, separator, field => field.ToFrequency(unit));
+        }
+
+        public static Time[] ToTimes(this string s, Time.Unit unit, char separator = ',')
+        {
+            return SplitInto(s, separator, field => field.ToTime(unit));
+        }
+
+        /// <summary>
         /// "P I D" as the device sends it; see Pid(string).
         /// </summary>
         public static Pid ToPid(this string s)
@@ -78,6 +123,20 @@
             return s == "1" || s == "true";
         }
 
+        public static bool[] ToBools(this string s, char separator = ',')
+        {
+            return SplitInto(s, separator, ToBool);
+        }
+
+        private static T[] SplitInto<T>(string s, char separator, Func<string, T> convert)
+        {
+            // Split gives one empty field for empty text, which would read as a value of 0, so
+            // blank text is answered before splitting.
+            if (s.Trim().Length == 0) return Array.Empty<T>();
+            // Trimming makes a field of spaces count as empty and lets " 1" be read as a flag.
+            return Array.ConvertAll(s.Split(separator), field => convert(field.Trim()));
+        }
+
         public static string Capitalize(this string s)
         {
             if (s.Length == 0) return "";
